ViewButton ignores the appearance properties it inherits. ButtonBackgroundColor, SquareCorners and CornerRadius can be set on it, and some pages do set them, for example a title button with square corners. But ViewButton only puts InnerView into Content, so the button never shows a background colour or any corner shape. A ViewButton should paint its background colour behind the inner view, rounded by CornerRadius or square when SquareCorners is set. It should also follow later changes to these values. Subclasses that draw themselves should be able to use the same corner rule.

The base class declares three bindable properties that describe how a button looks: ButtonBackgroundColor, SquareCorners and CornerRadius. Each is registered with the static AppearanceChanged callback, which casts the bindable to ViewButtonBase and calls the virtual OnAppearanceChanged. That hook is empty in the base class. The header comment says subclasses may override it to restyle. SVGImageButton does override it. ViewButton does not.

ViewButton adds only InnerViewProperty. Its change callback assigns the new value straight to Content. So a ViewButton whose ButtonBackgroundColor is DimGray and whose SquareCorners is true shows its inner view and nothing else. The ContentView's own background stays whatever it was, and the DimGray colour is never drawn. The dashboard group template builds a ViewButton, sets SquareCorners to true and passes a header stack as InnerView, so that setting currently has no visible effect. The cause is simply that nothing in ViewButton reads the three properties.

Setting the ContentView's own BackgroundColor from ButtonBackgroundColor would be one fix. It would paint the colour, but it cannot round corners, so CornerRadius would stay ignored. Restyling the inner view is not an option either, because it belongs to the caller and may have its own background. The cleaner option is for ViewButton to own a Frame and place the inner view inside it. A Frame draws its BackgroundColor clipped to its CornerRadius, and with IsClippedToBounds set it also clips the child to the rounded shape. The ContentView's own background stays untouched, so no square-cornered colour shows behind the rounded frame.

The frame must not change the layout callers already rely on. Frame has a non-zero default padding and may draw a shadow. I create it with Padding set to zero and HasShadow set to false, so it adds no padding or shadow around the inner view. I also start its BackgroundColor as transparent to match the property default. The frame is a readonly field with a plain initializer. Field initializers run before the base constructor, so the frame already exists by the time any appearance callback could reach ViewButton.

The ViewButton constructor calls a private ApplyAppearance and then sets Content to the frame. ApplyAppearance copies ButtonBackgroundColor into the frame's BackgroundColor and writes the resolved radius into the frame's CornerRadius. Frame.CornerRadius is a float, so the double is cast. The override of OnAppearanceChanged calls the base hook and then ApplyAppearance. Because AppearanceChanged fires for all three properties, one method that reapplies everything is simpler than handling each property on its own, and it cannot drift out of step.

SquareCorners and CornerRadius interact, and SVGImageButton probably computes something similar already. So I put the rule in the base class as a protected read-only property, ResolvedCornerRadius. It is zero when SquareCorners is set and otherwise CornerRadius clamped at zero. The clamp matters because CornerRadiusProperty has no validation, and a negative radius passed to Frame would be meaningless. Clamping only in the resolved value leaves CornerRadius itself returning exactly what was set. That keeps the property and its default of 10 as they are. Adding a validateValue would instead start throwing on values that are accepted today, which I do not want.

Now the examples with their values. A default ViewButton has ButtonBackgroundColor Transparent, SquareCorners false and CornerRadius 10. Today its Content is the inner view. After the change its Content is a transparent frame with radius 10 that holds the inner view, which looks the same because the frame is transparent and unpadded. A ViewButton with ButtonBackgroundColor DimGray and SquareCorners true shows no grey today. After the change it shows a DimGray frame with radius 0. If SquareCorners is later set back to false, the callback runs ApplyAppearance and the frame's radius becomes 10 again.

InnerView handling also changes. The property callback now calls a private OnInnerViewChanged. It puts the new view into the frame's Content and sets the ViewButton's Content back to the frame only if something else has replaced it. Setting InnerView to null therefore empties the frame rather than clearing Content. The frame stays in place and keeps its colour, but with no child and no padding it probably takes up no space. Putting the frame back on each InnerView assignment means that even after a caller has assigned Content directly, the next InnerView restores the styled layout.

Setting Content directly is the main edge case. Once Content is replaced, the frame is detached. The new content is drawn without the button's colour or corners, and ApplyAppearance keeps styling a frame that is not on screen. I do not try to intercept Content, because ContentView's property is not virtual and XAML child elements probably still set it directly. Instead, the InnerView documentation says plainly what happens and that InnerView is the way to get the styled button. As before, Content set directly is not reflected back in InnerView.

Taps keep working the same way. The TapGestureRecognizer sits on the ContentView, and the extra Frame in between does not consume input, so taps on the inner view should still reach the recognizer just as they did when the view was the direct child. IsEnabled and ClickDisabled are still read only at tap time. ClickDisabledProperty keeps its lack of a change callback, since nothing in the styling depends on it.

Several comments become false and need rewording. The header comment says ViewButton's InnerView becomes the Content. It will now say the inner view is shown inside a frame painted with the background colour and corner radius, and it will mention ResolvedCornerRadius for subclasses. The InnerView summary talks about replacing Content and clearing it with null, and that wording has to describe the frame instead. I also add short summaries to the three appearance properties. They say that ViewButton paints the colour and that SquareCorners takes precedence over CornerRadius, since that rule now lives in code.

A test should build a ViewButton, set ButtonBackgroundColor and check that Content is a Frame whose BackgroundColor matches. It should then toggle SquareCorners and check that the frame's CornerRadius moves between 0 and 10. A negative CornerRadius such as -4 should give a frame radius of 0 while CornerRadius still returns -4. Assigning InnerView should place the view in the frame's Content, and assigning null should leave the frame in Content with an empty child. After assigning Content directly and then assigning InnerView, Content should be the frame again. Finally, a tap should still raise Clicked, and should not when ClickDisabled is set.

@@ -2,7 +2,9 @@
  * Content views that act as buttons. A tap gesture raises Clicked unless the view is disabled or
  * ClickDisabled is set. Changes to the background colour, SquareCorners or CornerRadius call the
  * virtual OnAppearanceChanged, which does nothing here and which subclasses may override to
- * restyle. ViewButton adds an InnerView property whose value becomes the view's Content.
+ * restyle; ResolvedCornerRadius gives the radius they should draw with. ViewButton adds an
+ * InnerView property and shows that view inside a frame painted with the button's background
+ * colour and corner radius.
  */
 using System;
 using Xamarin.Forms;
@@ -11,6 +13,9 @@
 {
     public class ViewButtonBase : ContentView
     {
+        /// <summary>
+        /// The colour painted behind the button's content; ViewButton draws it inside its frame.
+        /// </summary>
         public static readonly BindableProperty ButtonBackgroundColorProperty =
             BindableProperty.Create(nameof(ButtonBackgroundColor), typeof(Color), typeof(ViewButtonBase), Color.Transparent, propertyChanged: AppearanceChanged);
 
@@ -21,9 +26,15 @@
         public static readonly BindableProperty ClickDisabledProperty =
             BindableProperty.Create(nameof(ClickDisabled), typeof(bool), typeof(ViewButtonBase), false);
 
+        /// <summary>
+        /// When set, the button is drawn with square corners whatever CornerRadius holds.
+        /// </summary>
         public static readonly BindableProperty SquareCornersProperty =
             BindableProperty.Create(nameof(SquareCorners), typeof(bool), typeof(ViewButtonBase), false, propertyChanged: AppearanceChanged);
 
+        /// <summary>
+        /// The corner radius used when SquareCorners is not set; negative values draw as zero.
+        /// </summary>
         public static readonly BindableProperty CornerRadiusProperty =
             BindableProperty.Create(nameof(CornerRadius), typeof(double), typeof(ViewButtonBase), 10d, propertyChanged: AppearanceChanged);
 
@@ -62,6 +73,12 @@
             set => SetValue(CornerRadiusProperty, value);
         }
 
+        /// <summary>
+        /// The corner radius subclasses should draw with: zero when SquareCorners is set, otherwise
+        /// CornerRadius, with negative values treated as zero.
+        /// </summary>
+        protected double ResolvedCornerRadius => SquareCorners ? 0d : Math.Max(0d, CornerRadius);
+
         public ViewButtonBase()
         {
             var tap = new TapGestureRecognizer();
@@ -96,18 +113,56 @@
     public class ViewButton : ViewButtonBase
     {
         /// <summary>
-        /// Has no default value, so InnerView starts as null. Each assignment replaces Content with
-        /// the new view, and setting null clears it. Content set directly is not reflected back in
-        /// InnerView.
+        /// Draws the background colour and rounded corners. It adds no padding or shadow of its own
+        /// around the inner view.
+        /// </summary>
+        private readonly Frame _frame = new Frame
+        {
+            Padding = new Thickness(0),
+            HasShadow = false,
+            IsClippedToBounds = true,
+            BackgroundColor = Color.Transparent
+        };
+
+        /// <summary>
+        /// Has no default value, so InnerView starts as null and the frame starts empty. Each
+        /// assignment places the new view inside the frame, and setting null empties it. Content set
+        /// directly replaces the frame, so that content is drawn without the button's background or
+        /// corners until InnerView is assigned again; it is not reflected back in InnerView either.
         /// </summary>
         public static readonly BindableProperty InnerViewProperty =
             BindableProperty.Create(nameof(InnerView), typeof(View), typeof(ViewButton),
-                propertyChanged: (bindable, oldValue, newValue) => ((ViewButton)bindable).Content = (View)newValue);
+                propertyChanged: (bindable, oldValue, newValue) => ((ViewButton)bindable).OnInnerViewChanged((View)newValue));
 
         public View InnerView
         {
             get => (View)GetValue(InnerViewProperty);
             set => SetValue(InnerViewProperty, value);
         }
+
+        public ViewButton()
+        {
+            ApplyAppearance();
+            Content = _frame;
+        }
+
+        protected override void OnAppearanceChanged()
+        {
+            base.OnAppearanceChanged();
+            ApplyAppearance();
+        }
+
+        private void OnInnerViewChanged(View view)
+        {
+            _frame.Content = view;
+            if (Content != _frame)
+                Content = _frame;
+        }
+
+        private void ApplyAppearance()
+        {
+            _frame.BackgroundColor = ButtonBackgroundColor;
+            _frame.CornerRadius = (float)ResolvedCornerRadius;
+        }
     }
 }
